The text report of a yield statement says which function the yield belongs to, by name and unique number, but the other outputs do not. The JSON and XML forms carry no trace of the function, and the three validation errors only speak of "iterator" or "function type". Anyone reading them must work the function out from spans. We want all of these to identify the function as the report does. Existing message wording should stay, with the identification appended, and existing JSON and XML content should remain as is. A yield outside any function must still export to JSON and XML.

A yield statement already knows its function: report builds its line from function.name.image and function.unique. Nothing else in the class passes that knowledge on. ToJSON finishes with the span, ToXML writes the span and the value if there is one, and the validation errors are fixed strings. The information is there, and only one of the outputs uses it.

The gap matters most where the reader has little context. An error such as "no value in yield in a functional iterator" complains about a clash between the yield and a function signature, yet never says whose signature. With nested functions, or several functions of one name, the span alone leaves the reader to work that out. A tool reading the JSON or XML is in the same position, since it would have to redo the lookup that this object has already done.

I take the report's own form, name, colon, unique number, as the common way to identify a function. The name alone could be ambiguous, and the number alone is unfriendly. Building the label in one small helper that report also uses means an error and a report line show the same text, so one can be searched for in the other. For a named function the report line comes out exactly as it does now.

For the errors I append the label in brackets instead of rewriting the sentences. The present wording stays as a prefix, so someone searching for the known text still finds it, although a comparison against the complete message will have to be updated. A helper that issues the error with the suffix keeps the three calls short and makes it hard for one of them to drift from the others. The conditions deciding which error is issued do not move.

As an example, take a function called next with unique number 12 and no return type, whose body yields a value. The present lines issue "yielding a value in an non-functional iterator". The new lines issue "yielding a value in an non-functional iterator (function next:12)". In both cases correct becomes false, so the outcome of validation is the same and only the text grows.

In the JSON, the same yield today ends with the span as its last property. Afterwards a further property follows it: "function":{"name":"next","unique":12}. I prefer separate name and number to the joined label here, because a program should not have to split a string at a colon. Placing the property last leaves entity, expression and span with their present keys and order. A reader that rejects unknown keys would notice, and whether one exists still has to be checked.

The name needs some care in JSON because the object is assembled by hand. A function name may probably be an operator sign as well as a word, and a backslash or a quote in it would break the string. For a name written as a slash followed by a backslash, plain insertion would let the backslash swallow the closing quote. I therefore double backslashes first and escape quotes second; in the opposite order the backslashes added for the quotes would themselves be doubled.

In the XML I use two attributes, function and functionUnique, on the YieldStatement element. A new child element would be the alternative, but a consumer that takes the children by position could then mistake it for the value. Attributes leave the sequence of children untouched, and XAttribute does its own escaping. The comment there says that without a value the element holds only the span, which stops being true, so it has to be reworded.

The main edge case is a yield with no enclosing function. ToJSON and ToXML do not touch function at present, so they work for such a statement and must go on doing so: the JSON gives null for the function and the XML leaves both attributes out. The validation conditions and report already dereference function, so the label helper may do the same without adding a new way to fail. I leave that behaviour alone, since it is a separate question from identification.

A function without a name is a smaller case. I do not know that one can reach this point, but the exports do not read the name today and should not begin to throw because of it. The JSON then has a null name next to the number, and the XML omits only the name attribute. Through the shared label, the report would print just the colon and number where it currently fails on the missing name. Block obtains its statement from YieldStatement.parse(s, b), and that call needs no change.

Tests should pin down the three complete messages for a known function, the unchanged report line, and the JSON and XML of a yield inside a function, both with and without a value. One test should export a yield outside any function and expect null in the JSON and no function attributes in the XML. Another should use a name containing a backslash and parse the JSON back. The expected number is best read from the function object, since unique probably depends on how many declarations came before it.

@@ -2,8 +2,10 @@
  * Parses a yield statement with an optional value and marks the enclosing function as an iterator.
  * The yield is also counted in the function's returnCount, the same counter that return statements
  * use. Validation mirrors return statements: a value must be present exactly when the signature
- * has a return type, and its type must equal that return type. The report names the function by
- * its name and unique number.
+ * has a return type, and its type must equal that return type. The report, the validation errors,
+ * the JSON and the XML all identify the function by its name and unique number, because the name
+ * alone may be ambiguous. A yield outside a function has nothing to identify: the JSON then gives
+ * null, and the XML leaves the attributes out.
  */
 using Lexical;
 using Parser;
@@ -58,11 +60,11 @@
             if (expression == null && function.signature.returnType == null) return true;
 
             if (expression != null && function.signature.returnType == null){
-                Service.Error.issue(span, "yielding a value in an non-functional iterator");
+                issueForFunction("yielding a value in an non-functional iterator");
                 correct = false;
             }
             else if (expression == null && function.signature.returnType != null){
-                Service.Error.issue(span, "no value in yield in a functional iterator");
+                issueForFunction("no value in yield in a functional iterator");
                 correct = false;
             }
             if (!correct) return correct;
@@ -70,14 +72,41 @@
             // when the types also differ.
             correct &= expression.validate(context);
             if (!function.signature.returnType.type.compare(expression.type.type)){
-                Service.Error.issue(span, "function type is not equal to the type of the expression in yield");
+                issueForFunction("function type is not equal to the type of the expression in yield");
                 correct = false;
             }
 
             return correct;
         }
+
+        // Identifies the enclosing function as name:unique. Both the report and the validation
+        // errors use this form, so one can be searched for in the other. Needs a function.
+        private string functionLabel() {
+            return function.name?.image + ":" + function.unique.ToString();
+        }
+
+        // Issues a validation error that ends with the label of the enclosing function.
+        private void issueForFunction(string message) {
+            Service.Error.issue(span, message + " (function " + functionLabel() + ")");
+        }
+
+        // The enclosing function as a JSON object, or null for a yield outside a function.
+        private string functionToJSON() {
+            if (function == null) return "null";
+
+            string name = "null";
+            string image = function.name?.image;
+            if (image != null) {
+                // The name may hold characters that are special in JSON strings. Backslashes go
+                // first, so that those added for the quotes are not doubled.
+                name = "\"" + image.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+            return $"{{\"name\":{name}," +
+                   $"\"unique\":{function.unique.ToString()}}}";
+        }
+
         public override string report(int sh) {
-            string result = reportCommon(sh) + "YIELD FROM " + function.name.image + ":" + function.unique.ToString() + "\n";
+            string result = reportCommon(sh) + "YIELD FROM " + functionLabel() + "\n";
             if (expression != null) {
                 result += expression.report(sh + 4);
             }
@@ -86,12 +115,21 @@
         public override string ToJSON() {
             return $"{{\"entity\":\"YieldStatement\"," +
                    $"\"expression\":{(expression?.ToJSON() ?? "null")}," +
-                   $"\"span\":{(span == null ? "null" : span.ToJSON())}}}";
+                   $"\"span\":{(span == null ? "null" : span.ToJSON())}," +
+                   $"\"function\":{functionToJSON()}}}";
         }
 
         public override System.Xml.Linq.XElement ToXML() {
             var stmtXml = new System.Xml.Linq.XElement("YieldStatement").AddSpan(span);
-            // With no value, the XML element holds only the span.
+            // The function goes into attributes, so that the child elements stay as they are.
+            if (function != null) {
+                string image = function.name?.image;
+                if (image != null) {
+                    stmtXml.Add(new System.Xml.Linq.XAttribute("function", image));
+                }
+                stmtXml.Add(new System.Xml.Linq.XAttribute("functionUnique", function.unique.ToString()));
+            }
+            // With no value, the XML element holds only the span and the function attributes.
             if (expression != null)stmtXml.Add(expression?.ToXML());
             return stmtXml;
         }
